The citation search in the check-in form only finds requests where the typed text appears as one unbroken piece. Typing a title word and an author's name, such as "bird smith", finds nothing. Each word should match on its own, in any order and in any of the searched columns.

Today SearchRequests wraps the whole citation text in % signs and binds it to a single @Citation parameter. That parameter is tested with LIKE against LoanTitle, LoanAuthor, PhotoJournalTitle, PhotoArticleTitle, PhotoArticleAuthor and CallNumber. The whole string therefore has to occur, contiguously, inside one column. For "bird smith" the parameter is "%bird smith%". A request whose LoanTitle is "Blackbirds" and whose LoanAuthor is "Smith" is not found, because no single column holds that phrase. Staff usually type a couple of remembered words from a title and an author, so this is the gap worth closing.

I will split the citation on spaces and tabs, dropping empty entries. Each word then gets its own AND clause with the same six-column OR group, bound to its own parameter: @Citation0, @Citation1, and so on. Every word must appear somewhere in the request, but not necessarily in the same column or in the typed order. I prefer this to building one pattern like "%bird%smith%". That pattern would still demand a fixed order inside a single column. I also keep each word parameterised rather than splicing it into the SQL text, as the rest of the method already does. The other conditions and the Sent Only filter are untouched.

Some edge cases:
- A single word behaves exactly as before. "bird" gives one clause with "%bird%" and still finds "Blackbirds".
- An empty editor gives no words and so no condition, which matches the present empty-string check.
- A citation of only spaces differs. Today it adds "% %" as a condition; now it adds nothing.
- Leading and trailing blanks no longer narrow the match. Today " bird" requires a space before "bird"; now it does not.

I also update the method summary so that it says the citation is matched word by word.

A test should pin down a few things. "bird smith" should find a request with LoanTitle "Blackbirds" and LoanAuthor "Smith". "smith bird" should find the same request. "bird jones" should not find it. A one-word search should return the same rows as before.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Finds borrowing requests by the search editors (transaction number, ILL number, citation),
+        /// Finds borrowing requests by the search editors (transaction number, ILL number, and the
+        /// citation, every word of which must appear somewhere in the request),
         /// limited to "Request Sent" while Sent Only is checked; a single hit is loaded at once.
         /// </summary>
         private void SearchRequests()
@@ -134,13 +135,18 @@
                         selectCommand.Parameters.Add("@ILLNumber", SqlDbType.NVarChar).Value = illNumber;
                     }
                     string citation = Convert.ToString(barEditSearchCitation.EditValue);
-                    if (citation != string.Empty)
-                    {
-                        // The citation is wrapped in % signs so it matches anywhere in any of the
+                    // Each word of the citation is its own condition, so 'bird smith' finds a loan
+                    // title 'Blackbirds' by 'Smith' although the words never stand together. Blank
+                    // text gives no words and adds no condition.
+                    string[] citationWords = citation.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < citationWords.Length; i++)
+                    {
+                        // Every word is wrapped in % signs so it matches anywhere in any of the
                         // six title, author or call number columns; for example, 'bird' finds a
                         // loan title 'Blackbirds'.
-                        cmdText.AppendLine("AND ((LoanTitle LIKE @Citation) OR (LoanAuthor LIKE @Citation) OR (PhotoJournalTitle LIKE @Citation) OR (PhotoArticleTitle LIKE @Citation) OR (PhotoArticleAuthor LIKE @Citation) OR (CallNumber LIKE @Citation))");
-                        selectCommand.Parameters.Add("@Citation", SqlDbType.NVarChar).Value = string.Format("%{0}%", citation);
+                        string parameterName = "@Citation" + i;
+                        cmdText.AppendLine(string.Format("AND ((LoanTitle LIKE {0}) OR (LoanAuthor LIKE {0}) OR (PhotoJournalTitle LIKE {0}) OR (PhotoArticleTitle LIKE {0}) OR (PhotoArticleAuthor LIKE {0}) OR (CallNumber LIKE {0}))", parameterName));
+                        selectCommand.Parameters.Add(parameterName, SqlDbType.NVarChar).Value = string.Format("%{0}%", citationWords[i]);
                     }
                     // With no editor filled and Sent Only unchecked, every borrowing request is
                     // returned.
